The fallback backup during setup is unreliable. Nothing creates the backup folder under %APPDATA%, so on a machine where it does not exist yet the file copy fails, and the SQL backup probably fails as well. The data file and its log file each take their own timestamp, so the two copies of one run can carry different names. A log file named like Pm.ldf is never found. A missing source file is skipped without a word while the log still says the backup finished. The backup should produce a matching, complete pair of files, and the setup log should state what was actually saved.

The custom action first tries a SQL backup into %APPDATA%\GarraTo PM and, if that throws, falls back to copying the attached data file and its log file there. Both paths build the folder name from Environment.GetFolderPath plus "\\GarraTo PM\\", and neither ever checks whether that folder exists. File.Copy does not create missing directories; it throws DirectoryNotFoundException. On a machine where the folder has never been made, the fallback therefore ends in "Backup via FileCopy failed" whenever a source file exists. The SQL backup writes to the same folder, and a SQL server probably cannot create a missing directory for a backup target either, so the retry loop most likely burns its five attempts on the same cause first.

The second weakness is in CopyFile. It computes DateTime.Now.ToString("ddMMyy_HH_mm_ss") separately for every call. The data file is copied first and can be large, so by the time the log file is copied the clock may have passed into the next second. The data copy then gets one timestamp and the log copy another, and someone restoring by hand has to guess which files belong together. The timestamp is meant to identify a backup run, so it should be taken once per run and handed to both copies.

Third, the log file name is derived only as the data file name plus "_log.ldf". The comment next to it admits that a differently named log file is not found. A log file that carries the data file's own base name, such as Pm.ldf next to Pm.mdf, is a common convention, and today it is silently missed.

Fourth, CopyFile returns nothing and skips a missing source without logging. The caller then writes "PersonalBackup: File-Backup finished" whatever happened, even when no file was copied at all. The setup log is the only record of what the backup did, so it should say when a file was skipped.

I want one small helper that returns the backup folder and creates it when it is missing, logging that it did so. Both the SQL path and the copy fallback use it, so the folder logic lives in one place instead of two duplicated string concatenations. In the SQL path it replaces the local path computation; backUpFilePath is still combined from that path and the data file name, so the SQL backup target name does not change. If creating the folder throws, the exception lands in the existing catch and the file copy runs, which calls the helper again and, failing again, is caught by the inner handler. The outcome stays Success, as the header comment promises. I also mend that header comment so it mentions the folder creation and the shared timestamp.

For the timestamp I add a private constant holding the existing format string "ddMMyy_HH_mm_ss". The fallback computes DateTime.Now.ToString with it once, just before the data file copy, and passes the result into CopyFile together with the target folder. I keep the format unchanged on purpose. Earlier backups already sit in users' folders under that naming, and a sortable format would be nicer but is a separate decision. CopyFile is private, so changing its parameters touches no other file.

To find the log file I add a helper that, given the data file's FileInfo, tries "<name>_log.ldf" first and then "<name>.ldf" in the same directory and returns the first that exists. If neither exists it returns the "_log.ldf" candidate, so the "logFilePath" line in the setup log still shows the name that was expected, and CopyFile then reports it as missing. I keep the old name first because it is the one the code has always relied on, so any installation that works today picks the same file.

CopyFile now returns whether it copied. When the source does not exist it logs "PersonalBackup: source file not found, skipped:" with the path and returns false. After a successful copy it logs the source and target paths. The caller keeps both results. It copies the log file only when the data file was copied, because a lone log file cannot be attached and is useless as a backup; earlier it would have copied the log alone. The final message becomes "File-Backup skipped, database file not found" when there was no data file, "File-Backup finished without log file" when only the log file was missing, and stays "File-Backup finished" when both were copied.

File.Copy can also fail half way, for example on a full disk or a locked file, and leave a truncated target behind that looks like a valid backup. CopyFile therefore remembers whether the target already existed before the copy. If File.Copy throws and the target did not exist beforehand, it deletes whatever was written and rethrows. It must not delete a pre-existing file: since overwrite is false, File.Copy throws precisely when a file of that name is already there, for example from an earlier run in the same second, and that file belongs to that run. The delete sits in its own try so that a failure to delete is logged and does not hide the original exception, which the caller's handler logs as before.

An example: the connection string attaches C:\Data\Pm.mdf, the log file is C:\Data\Pm.ldf, the backup folder does not exist, and the run starts at 14:05:09 on 24 March 2015. Today MakeBackup probably fails all retries, and File.Copy of Pm.mdf throws DirectoryNotFoundException before the "logFilePath" line is written, so the log reads "Backup via FileCopy failed" and nothing is saved. With the new lines the folder is created before the SQL backup, which then most likely succeeds. If it still fails, the fallback writes Pm_240315_14_05_09.mdf and, having found Pm.ldf, Pm_240315_14_05_09.ldf, and logs "File-Backup finished".

A second case: the folder exists, the log is Pm_log.ldf, and the data copy ends at 14:05:10 after starting at 14:05:09. Today the copies are Pm_240315_14_05_09.mdf and Pm_log_240315_14_05_10.ldf. With one timestamp per run they become Pm_240315_14_05_09.mdf and Pm_log_240315_14_05_09.ldf. If the data file is missing entirely, today the log shows only "File-Backup finished"; now it shows the skipped source path and "File-Backup skipped, database file not found".

Tests should pin down several things. The folder is created when it is absent and left alone when present. Both copies of a run share one timestamp even when the clock moves between them. Pm_log.ldf is preferred over Pm.ldf when both exist, and Pm.ldf is found when only it exists. A missing data file means no log copy and the skipped message. A failed copy removes only a target it created itself and never an earlier backup. Finally, the action still returns Success in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Backs up the local database during setup. The connection settings are read from the registry,
- * then a SQL backup into %APPDATA%\GarraTo PM is tried with retries. If that fails, the data file
- * and its log file are copied there under timestamped names. Failures in reading the settings, in
+ * then a SQL backup into %APPDATA%\GarraTo PM is tried with retries; the folder is created first
+ * if it is missing. If that fails, the data file and its log file are copied there under names that
+ * share one timestamp. Failures in reading the settings, in
  * the SQL backup and in the file copy are only logged, so the action still returns Success.
  * Failure comes only from an exception outside those handlers.
  */
@@ -22,6 +23,11 @@
 
   public class CustomActionPersonal
   {
+    /// <summary>
+    /// Format of the timestamp that all file copies of one run share, for example 240315_14_05_09.
+    /// </summary>
+    private const string BackupTimestampFormat = "ddMMyy_HH_mm_ss";
+
     [CustomAction]
     public static ActionResult CreateBackup(Session session)
     {
@@ -45,7 +51,7 @@
           {
             session.Log("PersonalBackup: starting Backup");
             var databaseFileInfo = new FileInfo(GarraToPMModelMigrator.GetAttachedDbFilename(currentDbConfiguration.ConnectionString));
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GarraTo PM\\";
+            var path = GetBackupFolder(session);
             // The SQL backup keeps the database file name, so Pm.mdf is backed up to
             // %APPDATA%\GarraTo PM\Pm.mdf.
             var backUpFilePath = System.IO.Path.Combine(path, databaseFileInfo.Name);
@@ -66,16 +72,31 @@
               string databaseFilePath = GarraToPMModelMigrator.GetAttachedDbFilename(currentDbConfiguration.ConnectionString);
               var databaseFileInfo = new FileInfo(databaseFilePath);
               session.Log("PersonalBackup: databaseFilePath: " + databaseFilePath);
-              CopyFile(databaseFilePath, session);
-
-              // The log file name is derived from the data file name, so Pm.mdf gives Pm_log.ldf
-              // in the same folder. A log file named differently is not found, and CopyFile then
-              // skips it.
-              string databaseLogFilePath = Path.Combine(databaseFileInfo.Directory.FullName, Path.GetFileNameWithoutExtension(databaseFileInfo.Name) + "_log.ldf");
+              var targetPath = GetBackupFolder(session);
+              // One timestamp for the whole run, so the copies of the data file and its log file
+              // belong together even if the copy takes longer than a second.
+              var timestamp = DateTime.Now.ToString(BackupTimestampFormat);
+              var databaseCopied = CopyFile(databaseFilePath, targetPath, timestamp, session);
+
+              // The log file is looked for next to the data file, first as Pm_log.ldf and then as
+              // Pm.ldf. If neither exists, CopyFile logs that it skips it.
+              string databaseLogFilePath = FindLogFile(databaseFileInfo);
               session.Log("PersonalBackup: logFilePath: " + databaseLogFilePath);
-              CopyFile(databaseLogFilePath, session);
-
-              session.Log("PersonalBackup: File-Backup finished");
+              // A log file without its data file is no usable backup, so it is only copied together.
+              var logCopied = databaseCopied && CopyFile(databaseLogFilePath, targetPath, timestamp, session);
+
+              if (!databaseCopied)
+              {
+                session.Log("PersonalBackup: File-Backup skipped, database file not found");
+              }
+              else if (!logCopied)
+              {
+                session.Log("PersonalBackup: File-Backup finished without log file");
+              }
+              else
+              {
+                session.Log("PersonalBackup: File-Backup finished");
+              }
             }
             catch (Exception ex2)
             {
@@ -99,21 +120,83 @@
     }
 
     /// <summary>
-    /// Copies one file into %APPDATA%\GarraTo PM, adding a timestamp before the extension.
-    /// </summary>
-    private static void CopyFile(string file, Session session)
+    /// Copies one file into the backup folder, adding the timestamp of the run before the extension.
+    /// Returns false if the source file does not exist.
+    /// </summary>
+    private static bool CopyFile(string file, string targetPath, string timestamp, Session session)
     {
       var fileInfo = new System.IO.FileInfo(file);
-      var targetPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GarraTo PM\\";
       session.Log("PersonalBackup: TargetPath: " + targetPath);
-      // Pm.mdf becomes Pm_ddMMyy_HH_mm_ss.mdf using the local time. Because File.Copy is called
-      // without overwrite, two copies in the same second make the second call throw.
-      var targetFilePath = System.IO.Path.Combine(targetPath, Path.GetFileNameWithoutExtension(fileInfo.Name) + "_" + DateTime.Now.ToString("ddMMyy_HH_mm_ss") + fileInfo.Extension);
-      // A missing source file is skipped silently.
-      if (File.Exists(file))
+      // Pm.mdf becomes Pm_ddMMyy_HH_mm_ss.mdf using the timestamp of the run. Because File.Copy is
+      // called without overwrite, a copy left by an earlier run in the same second makes it throw.
+      var targetFilePath = System.IO.Path.Combine(targetPath, Path.GetFileNameWithoutExtension(fileInfo.Name) + "_" + timestamp + fileInfo.Extension);
+      if (!File.Exists(file))
+      {
+        session.Log("PersonalBackup: source file not found, skipped: " + file);
+        return false;
+      }
+
+      var targetExisted = File.Exists(targetFilePath);
+      try
       {
         System.IO.File.Copy(file, targetFilePath);
       }
+      catch
+      {
+        // A copy that breaks off can leave a partial file behind, which must not pass for a backup.
+        // A file that was there before belongs to an earlier run and is left alone.
+        if (!targetExisted && File.Exists(targetFilePath))
+        {
+          try
+          {
+            File.Delete(targetFilePath);
+          }
+          catch (Exception ex)
+          {
+            session.Log("PersonalBackup: removing partial copy failed: " + ex.Message);
+          }
+        }
+        throw;
+      }
+      session.Log("PersonalBackup: copied " + file + " to " + targetFilePath);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns %APPDATA%\GarraTo PM\ and creates the folder if it does not exist yet.
+    /// </summary>
+    private static string GetBackupFolder(Session session)
+    {
+      var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GarraTo PM\\";
+      if (!Directory.Exists(path))
+      {
+        session.Log("PersonalBackup: creating backup folder " + path);
+        Directory.CreateDirectory(path);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Looks for the log file next to the data file, first as Pm_log.ldf and then as Pm.ldf.
+    /// If neither exists, the first candidate is returned.
+    /// </summary>
+    private static string FindLogFile(FileInfo databaseFileInfo)
+    {
+      var directory = databaseFileInfo.Directory.FullName;
+      var baseName = Path.GetFileNameWithoutExtension(databaseFileInfo.Name);
+      var candidates = new[]
+      {
+        Path.Combine(directory, baseName + "_log.ldf"),
+        Path.Combine(directory, baseName + ".ldf")
+      };
+      foreach (var candidate in candidates)
+      {
+        if (File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+      return candidates[0];
     }
   }
 }
